Releasing the button never fires the SDKRelease event. The update after a press raises SDKPress, but a release only refreshes the UI, so anything programmed against the release stays silent. A release should raise SDKRelease on the next successful update, once, just as a press does. If both are waiting, the press should come first. SDKPress behaviour must stay as it is.

SDKDevicePress takes a state, true for a press and false for a release, but only the true case leaves a trace: it sets _pressPending and then asks the owner's base to refresh. The false case requests the same refresh with nothing recorded. At the end of updateUI the only pending flag checked is the one for a press, and the only event triggered is SDKPress. The comment there says outright that release is never triggered from that point, so a release cannot reach SDKRelease by this route.

I want release to follow the route press already uses, with a second flag, _releasePending, set in SDKDevicePress and consumed in updateUI. Triggering SDKRelease directly in SDKDevicePress would be shorter, but it would put the release event ahead of the refresh while the press event waits for it. A quick tap whose updates are held back would then announce the release before the press. Keeping both events in updateUI avoids that and keeps a pending release alive until an update gets through.

The combined early return has to be split, because leaving when no press is pending would also skip a lone release. The hasEvents check stays as the first exit, and each flag then gets its own block, cleared before its own trigger. With hasEvents true and both events present, a release alone, state false, today leaves _pressPending false, so updateUI returns and nothing fires; with the new lines _releasePending is true and SDKRelease fires once. A press followed by a release before any update completes gives only SDKPress today, and will give SDKPress and then SDKRelease.

Repeated releases before one update collapse into a single event, matching what the flag already does for presses. The fixed order has a limit: a release followed by a new press, both waiting on the same update, is still reported as press then release. An ordered queue would preserve that sequence, but it would complicate the present one-event-per-update rule for presses, so I accept the limit. SDKRelease is probably registered only for buttons that have a release, so I check that the key exists before triggering, as is done for SDKPress; without the event, the flag is simply cleared. If hasEvents is false, neither flag is consumed, which is how a pending press behaves now.

The visible change is that programming attached to SDKRelease starts to run. It is still worth checking that nothing elsewhere already triggers that event, since it would then fire twice. Tests should pin a lone press giving only SDKPress, a lone release giving only SDKRelease, both waiting giving press before release, and a further update giving nothing. A release on a button with no SDKRelease event should pass quietly. The opening description names _pressPending as the only state carried to the refresh, so that wording has to change too.

@@ -5,8 +5,9 @@
  * wrapped button device. The device press action and the UI press and release actions all lead
  * into SDKDevicePress, which drives the hardware and then asks the owner's base to refresh.
  * updateUI writes icon, enabled-state text and visibility into the owner's property table inside a
- * batched update, and on the first run after a press it fires the SDKPress event. The
- * _pressPending flag is the only state carried from a press to that refresh. Link writes
+ * batched update, and on the first run after a press or a release it fires the SDKPress or
+ * SDKRelease event. The _pressPending and _releasePending flags are the only state carried from
+ * a press or a release to that refresh. Link writes
  * properties created in establishProperties, so that must have run first.
  */
 using System;
@@ -52,6 +53,12 @@
         /// one successful update produce a single event.
         /// </summary>
         bool _pressPending;
+
+        /// <summary>
+        /// Set by a release and cleared by updateUI when it fires SDKRelease, so several releases
+        /// before one successful update produce a single event.
+        /// </summary>
+        bool _releasePending;
 
         /// <summary>
         /// constructs an instance of the extension
@@ -225,8 +232,10 @@
                     }
                 }
 
-                // Only a press marks the event pending; a release just requests the refresh.
+                // A press and a release each mark their own event pending; the refresh requested
+                // below fires it.
                 if (state) _pressPending = true;
+                else _releasePending = true;
                 owner.Base.onUpdate();
             }
             catch (Exception e)
@@ -333,19 +342,34 @@
                 ((SOLNOTECProperty<bool>)owner.Properties["UIPressVisible"]).Value = dev.hasPress && owner.Base.showControls;
             }
 
-            // Only the press event fires on update, on the first one after a press; release is
-            // never triggered from here.
-            if (!dev.hasEvents || !_pressPending)
+            // The press and release events fire on the first update after the button action; when
+            // both are waiting, the press goes first.
+            if (!dev.hasEvents)
             {
                 return;
             }
-            // Cleared before the trigger so a later update does not fire the same press again.
-            _pressPending = false;
-
-            // The event exists only if hasPress was true when establishEvents ran.
-            if (owner.Events.ContainsKey("SDKPress"))
-            {
-                owner.Events["SDKPress"].Trigger();
+
+            // Each flag is cleared before its trigger so a later update does not fire it again.
+            if (_pressPending)
+            {
+                _pressPending = false;
+
+                // The event exists only if hasPress was true when establishEvents ran.
+                if (owner.Events.ContainsKey("SDKPress"))
+                {
+                    owner.Events["SDKPress"].Trigger();
+                }
+            }
+
+            if (_releasePending)
+            {
+                _releasePending = false;
+
+                // The event exists only if hasRelease was true when establishEvents ran.
+                if (owner.Events.ContainsKey("SDKRelease"))
+                {
+                    owner.Events["SDKRelease"].Trigger();
+                }
             }
         }
 
